Period spells the names relativePosition and absolutePosition separately in its element name, its decoder and its encoder, and nothing keeps those spellings in step. The decoder also repeats the same sequence for each alternative and picks between them by bare tag numbers, where 2 means the relative position although choice id 2 means the absolute one. Please make each alternative's name and tag defined once, with decoding following a single path. Bytes read and written, events and their order, exceptions and the public members must all stay exactly as they are.

Period is a choice between two things, a relative position held as an integer and an absolute position held as an enumerated value. The knowledge of what distinguishes the two is small: a choice id, a tag number and a name. At present that knowledge is scattered. The ids are named constants, the tag numbers are bare literals inside the Decode conditions, and the names are string literals wherever somebody needs one.

Counting the names makes the point. Each one appears once in ElemName, twice in Decode around the element, and twice in Encode around the element, so there are ten literals for two names. A listener that follows the events and a reader of ElemName both expect the same word, but only careful typing guarantees it. A slip in one EndElement literal compiles cleanly and leaves a listener with a start and an end that do not match.

The numbers are a quieter trap. _ABSOLUTEPOSITION is 2, and ElemName maps a literal 2 to absolutePosition. In Decode, though, the literal 2 passed to tag.Equals is the universal INTEGER tag number, and it selects relativePosition. The absolute position is announced by 10. Both uses are right, yet the same digit means opposite alternatives a few methods apart, and only the comment beside each condition says which meaning applies.

Decode is also written out twice. Both branches reset the buffer, raise StartElement, decode a value, raise EndElement, call SetElement and return. Only the middle step really differs: one creates an Asn1Integer and lets it decode itself, the other reads an enumerated value and passes it through Period_absolutePosition.ValueOf. The order of the surrounding steps matters, and it is currently maintained by keeping two copies alike.

I therefore want three small private pieces. NameOf turns a choice id into its name, ChoiceOf turns a tag into a choice id, and DecodeElement does the one step that differs. Decode then becomes a straight line: classify the tag, refuse an unknown one, rewind, raise the start, decode, raise the end, store. The tag numbers get private constants of their own next to the public ids, so the two kinds of 2 are finally told apart by name.

The obvious shortcut is to have Decode use ElemName directly, without a separate function. That does not work, because ElemName answers for the choice currently stored, and Decode raises StartElement before it stores anything. On a fresh instance the name would be wrong, and on a reused one it could be the previous alternative's. Calling SetElement earlier would cure that, but then a failed decode would leave a different state from today's. A function that takes the id avoids both problems.

For the same reason of caution, Encode asks NameOf(choiceID) and not ElemName. ElemName is an overriding property on a class that can probably still be derived from, and today a derived override has no influence on the event names, since they are literals. Going through the private function keeps that true. ElemName itself simply returns NameOf(choiceID), including the question mark for an id that is neither 1 nor 2.

I leave the two cases in Encode standing. Each casts the held element to its own type before StartElement is raised, so a mismatched pair throws InvalidCastException without any event having gone out. Folding the cases together would either move that cast or rest on what the common base type offers for encoding, and I would have to check that. Replacing the literals and dropping the one-use length variables gives the benefit without touching that order.

Take the bytes 02 01 05. Under the present lines the tag matches class 0, form 0, number 2, the buffer is reset, relativePosition starts, an Asn1Integer decodes itself with explicit tagging, relativePosition ends, and SetElement receives 1 and the integer 5. Under the new lines ChoiceOf returns 1, NameOf(1) gives relativePosition, and the same reset, start, decode, end and store follow in the same order with the same values.

Now take 0A 01 01. Today the first condition fails, the second matches number 10, and DecodeEnumValue yields 1, which ValueOf turns into the enumerated object stored under id 2. With the new code ChoiceOf returns 2 and DecodeElement goes down its second path with the same DecodeEnumValue arguments. If the last byte is 05, ValueOf throws Asn1InvalidEnumException in both versions, after absolutePosition has started and before it ends or SetElement runs. I keep that unbalanced start as it is, because a listener would notice if it changed.

An unknown tag such as 04 needs one bit of care. At the moment neither condition matches, so the buffer is never reset, no event is raised, and Asn1InvalidChoiceOptionException carries the buffer and the tag. In the single path the check for _NO_ALTERNATIVE has to come before Reset and before StartElement, otherwise the buffer handed to the exception would sit at a different position. The value 0 is safe as the marker since the real ids are 1 and 2.

DecodeElement treats anything that is not the relative id as the absolute one. That is acceptable because its only caller has already refused tags belonging to neither, and the helper is private. SetElement now receives an int id in Decode where it received a byte constant, but the setter for the absolute position already passes an int to it, so this is an established way of calling it.

RepositionArgument holds a Period in a public field and calls Decode, Encode and Print on it, so a reposition request goes through this code both ways. None of those signatures move, and the public constants keep their names and values. The new members are all private, so there is nothing for another class to adopt. The notation itself and the tags accepted on the wire are deliberately left alone.

A test should pin the behaviour that two copies used to hold in place. For each alternative it should decode the example bytes, check the stored id and ElemName, encode again and compare the bytes, while a recording listener checks that exactly one start and one matching end carry that name each way. Two failure cases belong beside it: tag 04 giving the choice exception with no events, and enumerated value 5 giving a start without an end. How a listener is attached to the dispatcher still has to be checked.

@@ -37,6 +37,12 @@
 		public const byte _RELATIVEPOSITION = 1;
 		public const byte _ABSOLUTEPOSITION = 2;
 		
+		// Universal tag numbers that announce the alternatives. These are not the choice ids above.
+		private const int _RELATIVEPOSITION_TAG = 2;
+		private const int _ABSOLUTEPOSITION_TAG = 10;
+		// ChoiceOf returns this for a tag that belongs to neither alternative.
+		private const int _NO_ALTERNATIVE = 0;
+		
 		public Period()
 		{
 		}
@@ -55,11 +61,19 @@
         #endregion
 	    
         #region ### additional ###
-        public override string ElemName { get { switch (choiceID) {
-            case (1): return "relativePosition";
-            case (2): return "absolutePosition";
-            default: return "?";
-        }}}
+        public override string ElemName { get { return NameOf(choiceID); } }
+
+        // The only place that spells the names. ElemName and the events of Decode and Encode
+        // all take them from here.
+        private static string NameOf(int choiceId)
+        {
+            switch (choiceId)
+            {
+                case (_RELATIVEPOSITION): return "relativePosition";
+                case (_ABSOLUTEPOSITION): return "absolutePosition";
+                default: return "?";
+            }
+        }
         #endregion
 		
         public void Set_relativePosition(Asn1Integer value)
@@ -70,6 +84,33 @@
         {
             SetElement((int)_ABSOLUTEPOSITION, value);
         }
+
+        // Maps a universal tag (class 0, form 0) to the choice id of the alternative it announces.
+        private static int ChoiceOf(Com.Garlabex.Asn1.Runtime.Asn1Tag tag)
+        {
+            if (tag.Equals((short)0, (short)0, _RELATIVEPOSITION_TAG))
+                return _RELATIVEPOSITION;
+            if (tag.Equals((short)0, (short)0, _ABSOLUTEPOSITION_TAG))
+                return _ABSOLUTEPOSITION;
+            return _NO_ALTERNATIVE;
+        }
+
+        // Decodes the element of the given alternative, starting at its own tag. The id must be
+        // one of the two choice ids.
+        private static Asn1Type DecodeElement(int choiceId, Asn1BerDecodeBuffer buffer, int decodedLength)
+        {
+            if (choiceId == _RELATIVEPOSITION)
+            {
+                Asn1Integer relative = new Asn1Integer();
+                relative.Decode(buffer, true, decodedLength);
+                return relative;
+            }
+
+            // ValueOf throws Asn1InvalidEnumException for any decoded value other than 0 or 1.
+            int decodedValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, decodedLength);
+            return Period_absolutePosition.ValueOf(decodedValue);
+        }
+
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
             Com.Garlabex.Asn1.Runtime.Asn1Tag tag = new Com.Garlabex.Asn1.Runtime.Asn1Tag();
@@ -78,38 +119,19 @@
             buffer.Mark();
             int decodedLength = buffer.DecodeTagAndLength(tag);
 
-            // The universal INTEGER tag (class 0, form 0, number 2) selects relativePosition.
-            // Reset rewinds so Asn1Integer re-reads the tag itself with explicit tagging.
-            if (tag.Equals((short)0, (short)0, 2))
-            {
-                buffer.Reset();
-                buffer.Context.EventDispatcher.StartElement("relativePosition", -1);
+            // An unmatched tag throws before the rewind and without calling SetElement, and the
+            // exception carries the buffer and that tag.
+            int choiceId = ChoiceOf(tag);
+            if (choiceId == _NO_ALTERNATIVE)
+                throw new Asn1InvalidChoiceOptionException(buffer, tag);
 
-                Asn1Integer var = new Asn1Integer();
-                var.Decode(buffer, true, decodedLength);
-                buffer.Context.EventDispatcher.EndElement("relativePosition", -1);
-                SetElement(_RELATIVEPOSITION, var);
-                return;
-            }
-
-            // The universal ENUMERATED tag number 10 selects absolutePosition. ValueOf throws
-            // Asn1InvalidEnumException for any decoded value other than 0 or 1.
-            if (tag.Equals((short)0, (short)0, 10))
-            {
-                buffer.Reset();
-                buffer.Context.EventDispatcher.StartElement("absolutePosition", -1);
-
-                Period_absolutePosition var;
-                int decodedValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, decodedLength);
-                var = Period_absolutePosition.ValueOf(decodedValue);
-                buffer.Context.EventDispatcher.EndElement("absolutePosition", -1);
-                SetElement(_ABSOLUTEPOSITION, var);
-                return;
-            }
-
-            // Any other tag throws without calling SetElement, and the exception carries the
-            // buffer and the unmatched tag.
-            throw new Asn1InvalidChoiceOptionException(buffer, tag);
+            // Reset rewinds so the element re-reads the tag itself with explicit tagging.
+            buffer.Reset();
+            string name = NameOf(choiceId);
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            Asn1Type decoded = DecodeElement(choiceId, buffer, decodedLength);
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            SetElement(choiceId, decoded);
 		}
 		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -123,19 +145,17 @@
                 case (_RELATIVEPOSITION):
 
                     Asn1Integer v = (Asn1Integer)GetElement();
-                    buffer.Context.EventDispatcher.StartElement("relativePosition", -1);
-                    int vlen = v.Encode(buffer, true);
-                    encodedLength += vlen;
-                    buffer.Context.EventDispatcher.EndElement("relativePosition", -1);
+                    buffer.Context.EventDispatcher.StartElement(NameOf(choiceID), -1);
+                    encodedLength += v.Encode(buffer, true);
+                    buffer.Context.EventDispatcher.EndElement(NameOf(choiceID), -1);
                     break;
 
                 case (_ABSOLUTEPOSITION):
 
                     Period_absolutePosition v1 = (Period_absolutePosition)GetElement();
-                    buffer.Context.EventDispatcher.StartElement("absolutePosition", -1);
-                    int v1len = v1.Encode(buffer, true);
-                    encodedLength += v1len;
-                    buffer.Context.EventDispatcher.EndElement("absolutePosition", -1);
+                    buffer.Context.EventDispatcher.StartElement(NameOf(choiceID), -1);
+                    encodedLength += v1.Encode(buffer, true);
+                    buffer.Context.EventDispatcher.EndElement(NameOf(choiceID), -1);
                     break;
 
                 default:
